Deleting the selected scene can leave the scene list with nothing selected, because the viewer only looks for a scene that is still marked chosen. Someone tidying up a list then has to click again before every further delete. After a delete, if no scene is chosen any more, the scene that took the deleted one's place should be selected, or the last scene if the end was deleted. Delete and duplicate should also give the same result from the menu and the keyboard, including no redraws halfway through. Moves, and deletes that leave a chosen scene, must keep their present selection.

The selection step after a change is where the problem sits. Once OnMenuPress has announced the change and rebuilt the items, it selects the new copy if there is one. Otherwise it walks MySceneList and calls SelectObject on the first scene whose Chosen is true. If the walk finds nothing, it simply ends. That is acceptable for a move, where the scenes are all still there, but a delete may have just removed the only chosen scene.

The Delete key has the same gap, because ProcessCmdKey carries its own copy of that walk. It matters more there. The key branch works from Core.Tools.ActiveControl, which it casts to NestItem, so it needs an item in this list to act on. With nothing selected after the rebuild, a second press of Delete probably has no item to work with, and the user has to go back to the mouse.

Take three scenes, Intro, Middle and End, with only Intro chosen, and delete index 0. After Remove the list holds Middle and End. Assuming Remove does not mark another scene itself, neither is chosen, the present loop runs over both without a match, and nothing is selected. With the new lines the search for a chosen scene stops at 2, which equals Count. The removed position 0 is then used, Math.Min(0, 1) is 0, and Middle is selected.

Deleting from the end needs the clamp. With the same three scenes and only End chosen, the removed index is 2 and two scenes remain, so using index 2 directly would run past the end. Math.Min(2, 1) gives 1 and Middle is selected again. If the only scene in a list is deleted, Count is 0, the last branch is not entered, and nothing is selected, which is the only sensible outcome for an empty list.

The order of the choices matters. A copy that was just made comes first, then the first scene still marked chosen, and only then the neighbour of the deleted scene. Someone can open the menu on a scene that is not chosen and delete it while another one stays chosen. That other scene should keep the selection as it does today, so the neighbour must never win over it. The fallback only fills the case in which the present code does nothing.

I could add the fallback to both walks and stop there, but then the clamp and the order of the choices would exist twice and could drift apart. These two paths have already drifted. The menu turns Rendering off around the whole update, while the key branches never touch it, and a comment in the Ctrl+D branch even says so. The better answer is one method that announces, rebuilds and selects, used by both paths.

That method is ApplyChange. It takes the change name, the new copy if there is one, and the position of a removed scene, or -1 when nothing was removed. It turns Rendering off, calls GlobalChange.ChangeValue, Reload and Refresh in the order both paths already use, makes the selection, and turns Rendering on again. I look for the chosen scene after the rebuild, as the present code does, because the announcement or the rebuild might affect what is chosen.

Above it sit two small methods, DuplicateScene and DeleteScene, each taking an index. An obvious alternative is to let the key handler call OnMenuPress with "Delete" or "Duplicate", since it already fills CurrentIndex. I prefer not to. That handler is written for a popup menu and receives a sender, and passing a string through its switch to reach one case hides what a key press does. A direct call with an index reads plainly in both places.

In OnMenuPress the Duplicate and Delete cases then return once their method has run, because the announcement and the rebuild are already done. Falling through to the shared part would announce the change twice. The moves still break out of the switch and reach ApplyChange with the menu Id as the change name, no copy and -1, so a move with no chosen scene still selects nothing. The condition that skips Rename stays as it is.

Duplicating from the menu currently switches Rendering off, on, off and on again: once around making the copy and once around the rebuild. The moment in the middle allows a redraw while the copy exists but has no item yet. DuplicateScene turns it off once at the start and leaves it off until ApplyChange finishes. ApplyChange sets it to false again, which should be harmless because it is assigned like a plain flag, though I still have to check that its setter keeps no count.

For the keyboard, the visible difference on Ctrl+D is only that intermediate redraw. Today the copy is made and marked chosen, and the list is rebuilt and refreshed with Rendering left alone. Afterwards the same calls happen in the same order with Rendering off, and the copy is selected with the same arguments. The checks that CurrentIndex is above -1 stay in front of both key actions, so an item that does not belong to this list still changes nothing.

For the neighbour I call Select with true, the same call that selects a fresh copy, rather than SelectObject, which is used for scenes already marked chosen. The neighbour is by definition not chosen yet, so the call meant for making a new selection fits better. Whether Select also sets Chosen on the scene is something to confirm. Even if it does not, the next delete finds no chosen scene and falls back to the removed position again, so repeated deletes keep working.

Outside callers should need no changes. SceneListForm creates the viewer, reads and sets SceneList and calls Add, and all of that keeps its shape. The change names sent through GlobalChange remain "Duplicate", "Delete" and the four move Ids, each sent once per action, so whoever listens to them gets the same messages. What a caller can notice is a scene being selected after a delete that used to leave none.

A test should pin the delete cases through both the menu and the key. With three scenes and only the first chosen, deleting it should select the former second. With only the last chosen, deleting it should select the new last one. Deleting an unchosen scene should leave the chosen one selected, and deleting the only scene should leave an empty list without an error. A move with nothing chosen should still select nothing, and a duplicate should select the copy and announce itself exactly once.

@@ -135,9 +135,6 @@
         /// <param name="NewId">The Id of the chosen item</param>
         private void OnMenuPress(object Sender, string NewId)
         {
-            // Stays null for every action except Duplicate, which later decides whether the copy
-            // or the first chosen scene is selected.
-            Scene NewScene = null;
             switch (NewId)
             {
                 # region Move Up
@@ -164,16 +161,9 @@
                 # endregion
                 # region Duplicate
                 case "Duplicate":
-                    // Rendering is turned off while the copy is made and chosen, so the list does
-                    // not redraw halfway through.
-                    this.Rendering = false;
-                    NewScene = SceneList.Duplicate(CurrentIndex);
-                    // The copy is marked chosen and passed to NewChoice so that it becomes the
-                    // current selection.
-                    NewScene.Chosen = true;
-                    this.NewChoice(NewScene);
-                    this.Rendering = true;
-                    break;
+                    // Announces and shows the change itself, so the update below is not needed.
+                    DuplicateScene(CurrentIndex);
+                    return;
                 # endregion
                 # region Rename
                 case "Rename":
@@ -188,42 +178,70 @@
                 # endregion
                 # region Delete
                 case "Delete":
-                    SceneList.Remove(CurrentIndex);
-                    break;
+                    DeleteScene(CurrentIndex);
+                    return;
                 # endregion
             }
             
             // Update the scenelistviewer
             if (NewId != "Rename")
             {
-                this.Rendering = false;
-                // The menu Id doubles as the change name, for example "MoveUp" or "Delete".
-                GlobalChange.ChangeValue(SceneList, NewId);
-                // Reload rebuilds every item from the new order, so the selection has to be set
-                // again afterwards.
-                Reload();
-                Refresh();
-                if (NewScene != null)
-                {
-                    // After a duplicate, the new copy is selected.
-                    this.Select(NewScene, true);
-                }
-                else
-                {
-                    // Select the first chosen scene
-                    for (int X = 0; X < MySceneList.Count; X++)
-                    {
-                        if (MySceneList[X].Chosen)
-                        {
-                            // After a move or delete, the first scene still marked chosen is
-                            // selected; if none is chosen, nothing is selected.
-                            this.SelectObject(MySceneList[X]);
-                            break;
-                        }
-                    }
-                }
-                this.Rendering = true;
-            }
+                // The menu Id doubles as the change name, for example "MoveUp".
+                ApplyChange(NewId, null, -1);
+            }
+        }
+
+        private void DuplicateScene(int Index)
+        {
+            // Rendering stays off until ApplyChange has selected the copy, so the list does not
+            // redraw halfway through.
+            this.Rendering = false;
+            Scene NewScene = SceneList.Duplicate(Index);
+            // Marked chosen and passed to NewChoice so that it becomes the current selection.
+            NewScene.Chosen = true;
+            this.NewChoice(NewScene);
+            ApplyChange("Duplicate", NewScene, -1);
+        }
+
+        private void DeleteScene(int Index)
+        {
+            SceneList.Remove(Index);
+            ApplyChange("Delete", null, Index);
+        }
+
+        /// <summary>
+        /// Announce a change of the scene list, rebuild the items and select a scene again
+        /// </summary>
+        /// <param name="ChangeName">The name the change is announced with</param>
+        /// <param name="NewScene">The scene to select, or null for the first chosen one</param>
+        /// <param name="Removed">The position of a deleted scene, or -1</param>
+        private void ApplyChange(string ChangeName, Scene NewScene, int Removed)
+        {
+            this.Rendering = false;
+            GlobalChange.ChangeValue(SceneList, ChangeName);
+            // Reload rebuilds every item, so the selection has to be set again afterwards.
+            Reload();
+            Refresh();
+            // Ends at Count when no scene is marked chosen.
+            int First = 0;
+            while (First < MySceneList.Count && !MySceneList[First].Chosen)
+            {
+                First++;
+            }
+            if (NewScene != null)
+            {
+                this.Select(NewScene, true);
+            }
+            else if (First < MySceneList.Count)
+            {
+                this.SelectObject(MySceneList[First]);
+            }
+            else if (Removed > -1 && MySceneList.Count > 0)
+            {
+                // The scene that took the deleted one's place, or the last one at the end.
+                this.Select(MySceneList[Math.Min(Removed, MySceneList.Count - 1)], true);
+            }
+            this.Rendering = true;
         }
 
         private NestItem CurrentNestItem;
@@ -274,19 +292,7 @@
                     // the key is still used up but nothing changes.
                     if (this.CurrentIndex > -1)
                     {
-                        SceneList.Remove(CurrentIndex);
-                        GlobalChange.ChangeValue(SceneList, "Delete");
-                        Reload();
-                        Refresh();
-                        // Select the first chosen scene
-                        for (int X = 0; X < MySceneList.Count; X++)
-                        {
-                            if (MySceneList[X].Chosen)
-                            {
-                                this.SelectObject(MySceneList[X]);
-                                break;
-                            }
-                        }
+                        DeleteScene(CurrentIndex);
                     }
                     
                     // Returning true marks the key as handled so it goes no further.
@@ -296,17 +302,9 @@
                 {
                     // Duplicate
                     this.CurrentIndex = this.FindIndex((NestItem)Core.Tools.ActiveControl);
-                    // Same steps as the Duplicate menu entry, but without turning Rendering off.
                     if (this.CurrentIndex > -1)
                     {
-                        Scene NewScene = SceneList.Duplicate(CurrentIndex);
-                        NewScene.Chosen = true;
-                        this.NewChoice(NewScene);
-                        GlobalChange.ChangeValue(SceneList, "Duplicate");
-                        Reload();
-                        Refresh();
-                        
-                        this.Select(NewScene, true);
+                        DuplicateScene(CurrentIndex);
                     }
                     return true;
                 }
